Reordering a selector's options takes one click per position, so bringing the last entry of a long list to the front is tedious. Holding Shift while clicking the up or down arrow should send the option straight to that end; a plain click must still move it one place.

Each arrow button's click handler takes no event argument and calls selector.Choices.MoveUp(row) or MoveDown(row) exactly once, so one click is always one step. With five options, bringing the fifth to the front takes four clicks on ↑. The handler is already created for MouseEventArgs, though, so whether Shift was held is available and simply ignored.

I want to repeat the existing step while Shift is held and the matching CanMoveUp or CanMoveDown still returns true. Those same checks already decide whether each button is disabled, so the jump stops where the button itself goes dead. Working out a target index and moving the row there would need a new operation on Choices and a second notion of where the list ends. A separate pair of buttons would crowd a small row. A do/while loop fits because the first step stays unconditional, as it is today, and a plain click makes one move and never loops.

Take options A, B, C, D and a click on ↑ for D. Today the result is A, B, D, C with or without Shift. Afterwards the plain click still gives A, B, D, C, while Shift gives D, A, B, C. Shift with ↓ on A gives B, C, D, A. For B, a Shift click on ↑ makes one move and then stops, the same as a plain click.

The loop relies on each move bringing the row nearer the end and on the row staying the same object in the list. Both are probably so, but I should check them in Choices, along with whether each step records its own undo entry. Tests should pin down a plain click moving one place, a Shift click reaching each end, and the other options keeping their relative order. The arrows do not announce the shortcut; a hint would probably need a new translated text, so I leave that out.

@@ -184,7 +184,16 @@
         // CanMoveUp returns true for this row.
         builder.AddAttribute(19, "disabled", !selector.Choices.CanMoveUp(row));
         builder.AddAttribute(20, "onclick",
-            EventCallback.Factory.Create<MouseEventArgs>(this, () => { selector.Choices.MoveUp(row); }));
+            EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) =>
+            {
+                // A plain click moves the option one place. With Shift held it keeps moving until
+                // CanMoveUp returns false, which puts it first.
+                do
+                {
+                    selector.Choices.MoveUp(row);
+                }
+                while (e.ShiftKey && selector.Choices.CanMoveUp(row));
+            }));
         builder.AddContent(21, "↑");
         builder.CloseElement();
         builder.OpenElement(22, "button");
@@ -194,7 +203,15 @@
         // Same rule as the up button, driven by CanMoveDown.
         builder.AddAttribute(26, "disabled", !selector.Choices.CanMoveDown(row));
         builder.AddAttribute(27, "onclick",
-            EventCallback.Factory.Create<MouseEventArgs>(this, () => { selector.Choices.MoveDown(row); }));
+            EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) =>
+            {
+                // Same Shift rule as the up button, ending with the option last.
+                do
+                {
+                    selector.Choices.MoveDown(row);
+                }
+                while (e.ShiftKey && selector.Choices.CanMoveDown(row));
+            }));
         builder.AddContent(28, "↓");
         builder.CloseElement();
         builder.CloseElement();
